With range enforcement on, RangeNumericUpDown throws away what an out-of-range entry was aiming at. ValidateEditText replaces it with the single OverRangeValue whether it was too high or too low, and OnValidating goes back to the previous Value. Typing 250 into a field that allows up to 100 can therefore end as 0.00 or as an old number, neither of which the user meant. Let a form opt in, from code or the designer, to having such an entry settle on the limit it passed, in both places. Forms that do not opt in must behave exactly as they do now.

With enforceRange on, two places handle an entry that fails IsInRange, and each picks its own substitute. ValidateEditText writes OverRangeValue formatted with displayFormat, and OnValidating writes Value.ToString(). Neither looks at which side of the range the entry fell on. One OverRangeValue has to serve both directions, so a host that sets it to Maximum gives a sensible answer for entries that are too high and an absurd one for entries that are too low.

Take Minimum 10, Maximum 100, OverRangeValue 0, DisplayFormat "#0.00" and a current Value of 40. Today "250" in ValidateEditText becomes "0.00", and so does "3", although 0 is not even inside the range. In OnValidating the same "250" becomes "40", provided Value has not moved in the meantime. With the new option on, ValidateEditText gives "100.00" for "250" and "10.00" for "3", while OnValidating gives "100" and "10".

I make this a separate boolean property, ClampToLimits, backed by a field that starts false. Reinterpreting OverRangeValue, for instance by treating some special number as a request to clamp, would take a legitimate value away from hosts that already set it. A second number for entries below Minimum would cover both directions, but the host would then have to keep two properties in step with Minimum and Maximum whenever those change. Reading the limits at the moment of replacement avoids that. The property only matters while EnforceRange is on, because both uses sit inside branches that test enforceRange, and its designer description says so.

To choose the limit I need the number the range check saw. IsInRange currently computes it inline: text longer than a stored threshold goes through decimal.Parse, and shorter text becomes a stored constant. If the new code called decimal.Parse by itself, the two could disagree on short text, or the choice of limit could throw on text that the check had accepted as a constant. So I move that expression unchanged into ParseEntry and let both IsInRange and the new PassedLimit use it. Text that decimal.Parse rejects still throws from the range check, before any limit is chosen.

PassedLimit returns Minimum when the entry is below Minimum and Maximum otherwise. That is enough because it is only called after IsInRange has returned false, so an entry that is not below Minimum must be above Maximum. An entry exactly equal to Maximum passes the existing inpVal <= Maximum test and never reaches it.

In OnValidating I assign Value first and then let the existing Text = Value.ToString() run. Writing only the text looks simpler, but text that is not a whole number, such as "99.5", gets replaced by the current Value in OnTextChanged, so a fractional limit could be undone by the old number. Once Value already holds the limit, that fallback yields the limit as well. The assignment probably raises ValueChanged when the number differs, which is right, since the control really does take a new value. The limit lies within Minimum and Maximum, so the setter has no reason to reject it.

In ValidateEditText I keep the DisplayFormat formatting, so the limit appears the way OverRangeValue does. A format coarser than the limit will round it: Maximum 10.125 under "#0.00" reads "10.13". The base call then parses that text into Value, and it probably pulls the result back within the range, but that still has to be checked for a host that combines such a limit with such a format.

Tests should pin both directions in both methods, using the values above, plus an entry equal to each limit, which must be left alone. A fractional Maximum such as 99.5 deserves a case through OnValidating, since that is where the order of the two assignments matters. With the option off, "250" and "3" must still give OverRangeValue in ValidateEditText and the current Value in OnValidating, which shows that existing forms see no difference.

@@ -3,7 +3,8 @@
  * edited and validated. On focus it saves the current Value as text, and that saved text is what
  * Enter and non-enforced validation fall back to. When EnforceRange is on, ValidateEditText
  * replaces an out-of-range entry with OverRangeValue formatted by DisplayFormat, and OnValidating
- * falls back to Value. suppressTextChanged is shared by OnTextChanged and ValidateEditText: each
+ * falls back to Value. When ClampToLimits is on as well, both use whichever of Minimum and Maximum
+ * the entry passed. suppressTextChanged is shared by OnTextChanged and ValidateEditText: each
  * assigns it around its own Text changes, and both skip their work while it is true.
  */
 using System;
@@ -20,6 +21,9 @@
         /// </summary>
         private decimal overRangeValue;
 
+        //when set, out-of-range text is replaced by the limit it passed, not by overRangeValue
+        private bool clampToLimits;
+
         //flag used to suppress OnTextChanged processing extensions 
         private bool suppressTextChanged;
         private string displayFormat;
@@ -54,6 +58,16 @@
             get { return overRangeValue; }
 
             set { overRangeValue = value; }
+        }
+
+      [Category("Behavior")]
+      [DefaultValue(false)]
+      [Description("When EnforceRange is on, replaces a typed value outside the range with the Minimum or Maximum it passed instead of OverRangeValue")]
+      public bool ClampToLimits
+        {
+            get { return clampToLimits; }
+
+            set { clampToLimits = value; }
         }
 
         /// <summary>
@@ -138,8 +152,15 @@
             {
                 if (enforceRange)
                 {
-                    // Value still holds the last accepted number; with Maximum 100, Value 40 and
-                    // text "250", Text becomes "40".
+                    if (clampToLimits)
+                    {
+                        // Value is moved before Text, because OnTextChanged puts Value back when
+                        // the text is not a whole number, such as a limit of 99.5.
+                        Value = PassedLimit(Text);
+                    }
+
+                    // Without clamping Value still holds the last accepted number; with Maximum
+                    // 100, Value 40 and text "250", Text becomes "40", or "100" when clamping.
                     Text = Value.ToString();
                 }
                 else
@@ -169,7 +190,10 @@
                                 // With DisplayFormat "#0.00" and OverRangeValue 0, text "250"
                                 // against Maximum 100 becomes "0.00", which the base call then
                                 // parses into Value.
-                                Text = OverRangeValue.ToString(displayFormat);
+                                // With ClampToLimits on, the same text becomes "100.00".
+                                decimal replacement = clampToLimits ? PassedLimit(Text)
+                                                      : OverRangeValue;
+                                Text = replacement.ToString(displayFormat);
                             }
                         }
                         finally
@@ -196,16 +220,29 @@
         }
 
         /// <summary>
+        ///   gives the limit passed by text that IsInRange has already turned down
+        /// </summary>
+        private decimal PassedLimit(string whatInt)
+        {
+            return ParseEntry(whatInt) < Minimum ? Minimum : Maximum;
+        }
+
+        private decimal ParseEntry(string whatInt)
+        {
+            // Text no longer than the stored threshold becomes a stored constant instead of being
+            // parsed; longer text goes through decimal.Parse.
+            return whatInt.Length > EmbeddedData.ReadInt32(7944) ? decimal.Parse(whatInt)
+                              : new decimal(EmbeddedData.ReadInt32(7948));
+        }
+
+        /// <summary>
         ///   checks whether the text holds a value between Minimum and Maximum
         /// </summary>
         /// <param name="whatInt">Text string to examine</param>
         /// <returns>bool: minRange &lt;= val &lt;= maxRange</returns>
         private bool IsInRange(string whatInt)
         {
-            // Text no longer than the stored threshold becomes a stored constant instead of being
-            // parsed; longer text goes through decimal.Parse.
-            decimal inpVal = whatInt.Length > EmbeddedData.ReadInt32(7944) ? decimal.Parse(whatInt)
-                              : new decimal(EmbeddedData.ReadInt32(7948));
+            decimal inpVal = ParseEntry(whatInt);
 
             // Values below Minimum return the stored result whatever Maximum is; otherwise, with
             // Minimum 0 and Maximum 100, "50" gives true and "150" gives false.
